The portfolio data lists every scrip with its cost, market value and gains, but never says how the portfolio as a whole stands. A page that wants a summary line must add the rows up itself, and the overall percentage is easy to get wrong. Along with the two existing tables, callers should get a third and last one, named PortfolioTotals, with one row each for the combined portfolio and today's portfolio: cost, market value, unrealized gain or loss with its percentage of the cost, and daily gain or loss. Empty portfolios need a row too. The existing tables stay as they are.

GetMyPortfolio builds a DataSet by reading two tables into it, one for holdings together with today's trades and one for today's trades alone, and returns it. Each row is a single scrip, with InvestmentCost, CurrentMarketValue, UnrealizedGainLoss, PercentUnrealized and DailyGainLoss. Nothing in the set speaks for the portfolio as a whole, so the first question a user has, whether they are up or down overall, is left for each page to work out from the rows.

Most of those figures simply add up, but the percentage does not, and that is the trap. Take two scrips: one cost 1000.00 and is worth 1200.00, a gain of 200.00 or 20 percent, with 30.00 gained today; the other cost 3000.00 and is worth 2900.00, a loss of 100.00 or 3.33 percent, with 10.00 lost today. Averaging the two percentages suggests more than 8 percent. The true figure is 100.00 on 4000.00, which is 2.50 percent. Today the set holds only the two scrip rows and asking it for PortfolioTotals yields null. With the change, the combined row of that table reads 4000.00, 4100.00, 100.00, 2.50 and 20.00.

I want the totals to come from the tables already in the set rather than from another query. Read is called once per table, and prices probably move between one call and the next, so a separate aggregate could disagree with the rows shown above it. Adding up the rounded row values means the total always matches the priced rows of its column to the last paisa. The alternative of appending a total row to each existing table is worse: those tables promise a scrip per row, and anything that sorts, counts or links on CompanyName would trip over a row that is no scrip.

The third table goes in last. Both portfolio pages put the whole DataSet in the session, and today's page picks its table by name, so that lookup is unaffected. Anything that relies on position still finds the first two tables where they were. The totals reuse the column names of the scrip tables, so a page can format a summary with the names it already knows, and a Portfolio column holds the name of the table each row sums up. That name is the existing constant's value, so a caller needs no new vocabulary to find its row.

An empty portfolio must still produce a row, because a page should not have to tell a missing row from a zero one. Summing a column over no rows gives DBNull, so I turn that into 0. The percentage of a zero cost has no meaning and stays DBNull instead of causing a division by zero. The cost is net of what was sold, so it can also be zero or negative when there are positions. I divide by the signed cost, as the description of PercentUnrealized suggests, so that a portfolio of one scrip shows the same percentage as its only row. For a portfolio that is net sold, this means a gain carries a negative percentage, which is a convention I would rather keep consistent than settle differently for totals alone.

A scrip without a last price is the other case to think about. Whether a quote can lack one still has to be checked, but if it can, its market value is null while its cost is not, and counting only the cost would look like a total loss. So every sum covers only the rows that have a market value. Of the summed columns, a missing previous close affects only DailyGainLoss, and the sum passes over that null by itself. The percentage is rounded to two places with halves away from zero, which is how the database rounds numeric values.

A test should pin down the two-scrip example, a user with no positions getting two rows of zeros with no percentage, a net cost of zero with a non-zero gain, and an unpriced scrip being left out of both cost and value. It should also check that the two scrip tables keep their places ahead of the totals.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using Npgsql;
 
@@ -16,18 +17,58 @@
         /// <summary>The table of today's trades alone (today's portfolio).</summary>
         public const string RES_TBL_TODAYS_PORTFOLIO = "TodaysPortfolio";
 
+        /// <summary>The table of the totals, a row for each of the two portfolios.</summary>
+        public const string RES_TBL_PORTFOLIO_TOTALS = "PortfolioTotals";
+
         /// <summary>
         /// Both tables for the user, each row a scrip whose net quantity is not 0: CompanyName (the symbol), Exchange,
         /// LastTradedPrice, ActualChange and PercentChange (against the previous close), Quantity, AveragePrice (the net
         /// cost a share), CurrentMarketValue, InvestmentCost (what the holdings cost, with what was bought today less what
         /// was sold), UnrealizedGainLoss, PercentUnrealized (of the cost) and DailyGainLoss (the quantity times today's change).
+        /// After them comes RES_TBL_PORTFOLIO_TOTALS: Portfolio (the name of the table summed up), InvestmentCost,
+        /// CurrentMarketValue, UnrealizedGainLoss, PercentUnrealized (of the total cost, null when that is 0) and DailyGainLoss.
         /// </summary>
         public static DataSet GetMyPortfolio(string strOMConString, string strUserId)
         {
             DataSet ds = new DataSet();
             ds.Tables.Add(Read(strOMConString, strUserId, true, RES_TBL_MY_PORTFOLIO));
             ds.Tables.Add(Read(strOMConString, strUserId, false, RES_TBL_TODAYS_PORTFOLIO));
+            ds.Tables.Add(Totals(ds));
             return ds;
+        }
+
+        /// <summary>The totals of each portfolio in the set, in the set's order; an empty portfolio has a row of zeros.</summary>
+        private static DataTable Totals(DataSet ds)
+        {
+            DataTable totals = new DataTable(RES_TBL_PORTFOLIO_TOTALS);
+            totals.Columns.Add("Portfolio", typeof(string));
+            totals.Columns.Add("InvestmentCost", typeof(decimal));
+            totals.Columns.Add("CurrentMarketValue", typeof(decimal));
+            totals.Columns.Add("UnrealizedGainLoss", typeof(decimal));
+            totals.Columns.Add("PercentUnrealized", typeof(decimal));
+            totals.Columns.Add("DailyGainLoss", typeof(decimal));
+            foreach (DataTable portfolio in ds.Tables)
+            {
+                decimal dCost = Sum(portfolio, "InvestmentCost");
+                decimal dGainLoss = Sum(portfolio, "UnrealizedGainLoss");
+                DataRow row = totals.NewRow();
+                row["Portfolio"] = portfolio.TableName;
+                row["InvestmentCost"] = dCost;
+                row["CurrentMarketValue"] = Sum(portfolio, "CurrentMarketValue");
+                row["UnrealizedGainLoss"] = dGainLoss;
+                if (dCost != 0)
+                    row["PercentUnrealized"] = Math.Round(dGainLoss * 100 / dCost, 2, MidpointRounding.AwayFromZero);
+                row["DailyGainLoss"] = Sum(portfolio, "DailyGainLoss");
+                totals.Rows.Add(row);
+            }
+            return totals;
+        }
+
+        /// <summary>The sum of a column over the scrips that have a market value, 0 when there are none.</summary>
+        private static decimal Sum(DataTable portfolio, string strColumn)
+        {
+            object sum = portfolio.Compute("Sum(" + strColumn + ")", "CurrentMarketValue is not null");
+            return sum == DBNull.Value ? 0 : Convert.ToDecimal(sum);
         }
 
         private static DataTable Read(string strOMConString, string strUserId, bool bHoldings, string strTable)
